A ghost delivered remotely can carry its own texts in its config, yet preparing it fails with an ArgumentException whenever its GhostType has no default wording. The defaults are only a supplement there, so a new or unusual type should not stop an otherwise usable ghost from being prepared.

Such a ghost should go through with no default title and no default description, for individual and business users alike, keeping its own config, analytics info and select command. The fallback item, which has nothing but default texts, must keep failing with the same exception and message when its type has no wording.

The failure starts in the two wording tables. Each is a switch over GhostType, and each ends in a default branch that throws ArgumentException with the text "No default wording for {ghostType} GhostType". GetUserTypeBasedDefaultTitleAndDescription only picks a table by user kind and hands the result on, so the exception passes straight through it to whoever asks for the texts.

Two places ask, and their needs differ. The fallback item is built from a type supplied by the caller and has no texts other than the defaults, so a missing entry there is a programming mistake that ought to be loud. PrepareGhostArgsForRemoteGhost reads the type from a remote config, which may bring its own texts. The existing comment even admits that a type with no wording throws although the config has texts. A ghost with a null config already gets (null, null), so the more complete ghost is treated worse than the empty one. Since ghosts are probably prepared together as one list, a single unknown type probably costs the user the other items as well.

The root cause is that the tables decide how serious a missing entry is, while only the requester can know that. I therefore let the tables report absence: they return a nullable pair, and the default branch returns null. The selecting method passes that null on, and each requester applies its own rule. The fallback turns null into the ArgumentException with the same message, and the remote path turns it into (null, null).

Having the default branch return (null, null) without touching the return type would be smaller, but it would make the fallback item silently blank for an unknown type, because absence would look the same as an entry with no texts. Catching ArgumentException in the remote path would leave the tables alone, but it would use an exception for an expected situation and could hide an unrelated one. A separate check for known types would need a third list of the same nineteen types, which would have to be kept in step with both tables.

The distinction between no entry and an entry with a gap matters in practice. A business user asking for QuickInternetMobilePrepaid gets no title but does get a description. That is a real pair with one null member, so the nullable result has a value and neither ?? applies. The null title and the description reach the args as before. The tuple literals in the tables convert to the nullable pair implicitly, so the individual entries need no rewriting.

Take a remote ghost of type Mobile for an individual user. Under the present lines it gets GHOST_DEFAULT_TITLE_MOBILE_B2C and GHOST_DEFAULT_DESCRIPTION_MOBILE_B2C, and the new lines give the same. Now take a remote ghost with a non-null config whose type is a value outside the tables, say 999. Today the lookup throws "No default wording for 999 GhostType" before any args exist. Afterwards title and description are both null, and the args are built with the config still in place. The same value given to the fallback item throws that same message both before and after.

Args with null defaults are nothing new for the view model, because a null config already produces them. Whether an item with neither config texts nor defaults looks acceptable on screen still has to be checked, but that question exists today for null configs. Several comments describe the throwing tables and become false, so they change too, including the one saying that a type throws for both user kinds or for neither.

Tests should cover a remote ghost with an unlisted type for both user kinds, asserting null defaults and that its config, analytics info and select command arrive intact. One test should pin a listed type such as Mobile to its usual texts. Another should request a fallback item with an unlisted type and expect the ArgumentException with its message, because that is the half a careless simplification would lose.

@@ -112,9 +112,10 @@
             string analyticsViewName)
         {
             // Reached only from CreateGhostItemCollection after CanCreateDefaultGhostForType, so
-            // VasPostpaid never gets here. Any type missing from the wording tables throws
-            // ArgumentException.
-            var (title, description) = GetUserTypeBasedDefaultTitleAndDescription(ghostType);
+            // VasPostpaid never gets here. The default texts are the only ones this item has, so
+            // any type missing from the wording tables throws ArgumentException.
+            var (title, description) = GetUserTypeBasedDefaultTitleAndDescription(ghostType)
+                ?? throw new ArgumentException($"No default wording for {ghostType} GhostType");
             var args = new DashboardGhostArgs<GhostConfig>(analyticsViewName)
             {
                 DefaultTitle = title,
@@ -142,11 +143,11 @@
             };
 
             // Reads GhostType from the config, so a ghost with a null config gets no default
-            // wording. A type with no default wording throws ArgumentException
-            // even if the remote config has its own texts.
+            // wording. A type missing from the wording tables gets none either, since the remote
+            // config may have its own texts and must stay usable without the defaults.
             var (title, description) = ghost.Config.GhostConfig == null
                 ? (null, null)
-                : GetUserTypeBasedDefaultTitleAndDescription(ghost.Config.GhostConfig.GhostType);
+                : GetUserTypeBasedDefaultTitleAndDescription(ghost.Config.GhostConfig.GhostType) ?? (null, null);
             // The default texts travel in the args next to the remote config, so both are
             // available to the view model. Unlike the fallback item, the command is built from the
             // whole ghost rather than from a descriptor.
@@ -174,8 +175,10 @@
         /// Example: for QuickInternetMobilePrepaid, an individual user gets the big internet mobile
         /// title and description. A business user gets no title and the shared
         /// quick-and-add-internet description.
-        /// </summary>
-        private (string title, string description) GetUserTypeBasedDefaultTitleAndDescription(GhostType ghostType)
+        /// The result is null when the table has no entry for the type, which is not the same as
+        /// an entry whose title or description is null. The caller decides whether that is an error.
+        /// </summary>
+        private (string title, string description)? GetUserTypeBasedDefaultTitleAndDescription(GhostType ghostType)
         {
             // Any user not marked individual takes the business table.
             if (_userService.IsUserIndividual == false)
@@ -189,9 +192,9 @@
         }
 
         /// <summary>
-        /// Wording for individual customers.
-        /// </summary>
-        private static (string title, string description) GetTitleAndDescriptionForIndividualUser(GhostType ghostType)
+        /// Wording for individual customers, or null for a type without an entry.
+        /// </summary>
+        private static (string title, string description)? GetTitleAndDescriptionForIndividualUser(GhostType ghostType)
         {
             switch (ghostType)
             {
@@ -236,20 +239,21 @@
                     return (Wording.GHOST_DEFAULT_TITLE_TV_PRODUCT_B2C, Wording.GHOST_DEFAULT_DESCRIPTION_TV_PRODUCT_B2C);
                 case GhostType.Mobile:
                     return (Wording.GHOST_DEFAULT_TITLE_MOBILE_B2C, Wording.GHOST_DEFAULT_DESCRIPTION_MOBILE_B2C);
-                // Any GhostType value not listed throws here, for fallback items and for remote
-                // ghosts with a non-null config alike.
+                // Any GhostType value not listed has no entry. Fallback items treat that as an
+                // error, remote ghosts go on without default texts.
                 default:
-                    throw new ArgumentException($"No default wording for {ghostType} GhostType");
-            }
-        }
-
-        /// <summary>
-        /// Wording for business customers. TvProduct has no business wording and takes the TV one.
-        /// </summary>
-        private static (string title, string description) GetTitleAndDescriptionForBusinessUser(GhostType ghostType)
-        {
-            // Covers the same nineteen types as the individual table, so a given type throws for
-            // both user kinds or for neither. The entries differ only where B2B texts exist and
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wording for business customers, or null for a type without an entry. TvProduct has no
+        /// business wording and takes the TV one.
+        /// </summary>
+        private static (string title, string description)? GetTitleAndDescriptionForBusinessUser(GhostType ghostType)
+        {
+            // Covers the same nineteen types as the individual table, so a given type has an entry
+            // for both user kinds or for neither. The entries differ only where B2B texts exist and
             // for QuickInternetMobilePrepaid.
             switch (ghostType)
             {
@@ -296,7 +300,7 @@
                 case GhostType.Mobile:
                     return (Wording.GHOST_DEFAULT_TITLE_MOBILE_B2B, Wording.GHOST_DEFAULT_DESCRIPTION_MOBILE_B2B);
                 default:
-                    throw new ArgumentException($"No default wording for {ghostType} GhostType");
+                    return null;
             }
         }
     }
